The status-effect section serializer repeats its own wire format knowledge in several spots. The byte sizes of an entry and of an effect are spelled out separately for sizing, for validating the declared count and for reading. The capped effect count is worked out independently in the sizing and writing passes, which must agree. Decoding also carries two copies of the trailing-bytes check. Please state each of these rules once, so that encoding and decoding cannot drift apart. The bytes produced, accepted payloads, exceptions and their messages, and the shared empty result must all stay as they are.

The sizing pass in ToBytes builds its total from literal arithmetic: sizeof(int) + 2 for each entry, and a sum of four sizeof terms for each effect. FromBytes needs the same two numbers and spells them differently, as sizeof(int) + 2 in the count check, 4 + 2 when it reads an entry, and a bare 5 when it reads an effect. These all agree today, so nothing is broken. The trouble is that nothing connects them, and someone touching the layout has to find every spelling by eye.

The effect count has the same weakness in a sharper form. The sizing loop computes Math.Min(entries[i].Effects?.Count ?? 0, MaxEffectsPerEntity), while the write loop first substitutes an empty array for null and then takes Math.Min(effects.Count, MaxEffectsPerEntity). The existing comment admits that both must agree. If one moved without the other, the payload array would be too short, and a write would run off its end, or too long, and it would carry unused zero bytes that the reader rejects as trailing data.

I want named sizes for the entry header and the effect record, plus one small private helper that answers how many effects of an entry go on the wire. The sizing loop then becomes a single expression, and the write loop asks the same helper. The write loop still needs its null substitution for effects, because it indexes that list, but the substitution no longer takes part in deciding the count. A null Effects gives 0 from the helper, so the inner loop never touches the substitute.

Another route would be to build the payload in a growable buffer and drop the sizing pass altogether. That would also remove the need for agreement, but it gives up the exact single allocation and reworks far more of the method than the problem deserves. Folding the size constants into the reader's per-record checks, so that a whole entry is verified at once, is tempting too. It would change which label a truncated payload is reported under, so I keep the separate checks and their labels.

On the decoding side, a count of zero has its own branch that tests offset against data.Length, throws the trailing-bytes message and otherwise returns StatusEffectStateSnapshot.Empty. The general path ends with the identical test and message. With zero entries the read loop simply does not run, so offset still sits right after the header when the final test is reached. The branch is therefore only needed to choose the return value, and that choice can sit at the end. The cost is a zero-length array created for an empty payload, which I accept for having one check.

Two inputs show that the results hold. For two entries with 3 and 10 effects, the present sizing gives 4 + (6 + 15) + (6 + 40) = 71 bytes, since the second count is capped at 8; the named sizes and the helper give the same 71. For decoding, four zero bytes declare no entries: today the special branch returns Empty, and afterwards the loop is skipped, offset is 4, the length is 4, and Empty is returned. Append one more byte and both forms throw InvalidDataException with "StatusEffectState payload has trailing bytes."

The count check keeps its meaning, because the entry header size is still 6: with 12 bytes left, 2 entries pass and 3 are refused before the array is allocated. A null entry in the list still fails while sizing, now inside the helper, with the same kind of exception. The assumption that entries are non-null deserves to stay written down, so I keep a short comment about it in the sizing loop.

Callers use ToBytes to fill a StatusEffectState section and read the result back through Entries and Effects, and neither signature moves. Tests should pin the 71-byte length for the mixed case, a null Effects encoding as zero effects, the header-only payload returning the same Empty instance, and a zero-count payload with an extra byte being rejected. Those cover the payload sizing, the effect count and the trailing-bytes check, though not the reader's own uses of the two sizes.

@@ -20,6 +20,19 @@
 {
     private const int MaxEffectsPerEntity = 8;
 
+    // entityId + activeCount + effectCount
+    private const int EntryHeaderSize = sizeof(int) + sizeof(byte) + sizeof(byte);
+
+    // type + remainingTicks + magnitudeCenti + stacks
+    private const int EffectSize = sizeof(byte) + sizeof(ushort) + sizeof(byte) + sizeof(byte);
+
+    /// <summary>
+    /// Number of effect records written for an entry. Null Effects count as empty, and anything
+    /// beyond the cap is left out.
+    /// </summary>
+    private static int GetWireEffectCount(StatusEffectEntrySnapshot entry) =>
+        Math.Min(entry.Effects?.Count ?? 0, MaxEffectsPerEntity);
+
     /// <summary>
     /// The payload is sized exactly in a first pass and then filled in a second pass. Every entry
     /// takes 6 bytes and every effect takes 5. For example, two entries with 3 and 10 effects (the
@@ -34,11 +47,8 @@
         var size = sizeof(int);
         for (var i = 0; i < entries.Count; i++)
         {
-            // Entries are assumed non-null here, and null Effects count as empty, as the write
-            // loop below substitutes empty lists for them; both must agree on the count.
-            var effectCount = Math.Min(entries[i].Effects?.Count ?? 0, MaxEffectsPerEntity);
-            size += sizeof(int) + 2; // entityId + activeCount + effectCount
-            size += effectCount * (sizeof(byte) + sizeof(ushort) + sizeof(byte) + sizeof(byte));
+            // Entries are assumed non-null here.
+            size += EntryHeaderSize + GetWireEffectCount(entries[i]) * EffectSize;
         }
 
         var payload = new byte[size];
@@ -52,7 +62,7 @@
         {
             var entry = entries[i];
             var effects = entry.Effects ?? Array.Empty<ActiveEffectSummary>();
-            var effectCount = Math.Min(effects.Count, MaxEffectsPerEntity);
+            var effectCount = GetWireEffectCount(entry);
             BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, 4), entry.EntityId);
             offset += 4;
             // ActiveCount is written as given; it is not tied to the number of effect records that
@@ -95,28 +105,16 @@
         // Every entry needs at least 6 bytes, so an impossible count is rejected before any array
         // is allocated. For example, 16 bytes of data leave 12 after the header and allow at most
         // 2 entries.
-        if (count > (data.Length - offset) / (sizeof(int) + 2))
+        if (count > (data.Length - offset) / EntryHeaderSize)
         {
             throw new InvalidDataException(
                 $"StatusEffectState payload declares {count} entries, exceeding the remaining payload length.");
         }
 
-        // An empty payload still has to end right after the 4-byte header. When it does, the
-        // shared Empty instance is returned.
-        if (count == 0)
-        {
-            if (offset != data.Length)
-            {
-                throw new InvalidDataException("StatusEffectState payload has trailing bytes.");
-            }
-
-            return StatusEffectStateSnapshot.Empty;
-        }
-
         var entries = new StatusEffectEntrySnapshot[count];
         for (var i = 0; i < count; i++)
         {
-            ProtocolBinaryIO.EnsureRemaining(data, offset, 4 + 2, $"statusEntry[{i}]");
+            ProtocolBinaryIO.EnsureRemaining(data, offset, EntryHeaderSize, $"statusEntry[{i}]");
             var entityId = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, 4));
             offset += 4;
             var activeCount = data[offset++];
@@ -133,7 +131,7 @@
                 : new ActiveEffectSummary[effectCount];
             for (var j = 0; j < effectCount; j++)
             {
-                ProtocolBinaryIO.EnsureRemaining(data, offset, 5, $"statusEffect[{i}:{j}]");
+                ProtocolBinaryIO.EnsureRemaining(data, offset, EffectSize, $"statusEffect[{i}:{j}]");
                 var type = data[offset++];
                 var remainingTicks = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(offset, 2));
                 offset += 2;
@@ -152,6 +150,9 @@
             throw new InvalidDataException("StatusEffectState payload has trailing bytes.");
         }
 
-        return new StatusEffectStateSnapshot(entries);
+        // An empty payload yields the shared Empty instance.
+        return count == 0
+            ? StatusEffectStateSnapshot.Empty
+            : new StatusEffectStateSnapshot(entries);
     }
 }
